When SView5 ends without running its clean-up (a crash, a kill, a power cut), its undo files and its temporary picture stay in the library's temporary folder for good. Nothing ever removes them. The next instance that takes the same free name then starts on top of another instance's leftovers. Clean-up at exit is also fragile: a single undo file that cannot be deleted throws out of the release, so the atoms and the library's buffers are never given back. Start-up should clear leftovers of dead instances, and release should give back everything it can.

StartUp picks the instance's name by walking ids from 0 and taking the first "SView5-" plus id that GlobalFindAtom does not know. It registers that atom and builds svtempfile as svtemproot plus "svtemp" plus the name plus ".png". Undo files are named "undo" plus an atom name plus "_" and something, then ".tmp", in the same svtemproot. ReleaseInstance relies on that pattern when it deletes them for each l_atomstr slot. The atoms double as liveness markers. A name is registered exactly as long as an instance or one of its layers holds it, and the files carrying that name belong to whoever holds it.

The only place these files are deleted is ReleaseInstance. It runs from abw and from the process-exit handler. If the process dies any other way, neither runs. The atom goes away with the process (that is why the id becomes free again), but the files stay. Later, the lowest free id is handed out again, so the next instance very likely takes exactly the name whose files are lying around.

Take a concrete case. An instance held "SView5-0", made two undo steps and crashed, leaving "undoSView5-0_1.tmp", "undoSView5-0_2.tmp" and "svtempSView5-0.png". A new instance today finds "SView5-0" free, takes it, and resets undocount to 0. The two old undo files now carry its own name. Whether the undo code elsewhere trips over them probably depends on how it numbers and looks for files. Either way they sit under a live instance's name until that instance exits cleanly. Stale files under names nobody takes again, say "SView5-5" after a run of six parallel instances, are never deleted at all.

The atoms already tell me which files are stale. If a name found in a temporary file's name is not a registered atom, no living instance or layer owns it, so the file is garbage. I do not want a time-based rule or a lock file. The code already has a naming scheme and a registry that says which names are live, and reusing them avoids guessing at ages. ReleaseInstance deletes a slot's undo files before it deletes that slot's atom, so a file whose atom is missing really is orphaned and not something in the middle of clean-up. The one near-race is svtempfile, which is deleted after the atom loop. Deleting it from under a dying instance is harmless, because a missing file does not make File.Delete throw. This approach assumes the atom table is shared between processes. It probably is, since the uniqueness of the instance name already rests on that.

The sweep has to run before the instance registers its own atom. At that point even the name it is about to take is still unregistered, so leftovers under that very name go too. Running it after GlobalAddAtom would spare exactly the files most likely to cause confusion. svtemproot is already set by then, so the sweep can go right before the id loop.

To read the owner out of a file name I match two shapes. One is the undo prefix plus "SView5-" followed by something and ending in ".tmp", with the name running up to the first underscore. The other is the svtemp prefix plus "SView5-", ending in ".png", with the name running up to the extension. I also require the part after "SView5-" to be non-empty and all digits. That way an unrelated file that merely matches the wildcard, or a name with stray characters, is never treated as one of ours. Windows wildcards with a three-letter extension also match longer extensions, which is why I check the suffix with EndsWith and do not trust the pattern alone. For "undoSView5-3_12.tmp" the part after the prefix is "SView5-3_12.tmp", the underscore sits at index 8, the digits from index 7 to 8 are "3", and the name is "SView5-3". For "svtempSView5-3.png" the same steps give "SView5-3". Anything else gives null and is left alone.

Many undo files share one name, so I remember the answer per name in a Dictionary and ask GlobalFindAtom once per name. That means a new using for System.Collections.Generic. The lookup follows the same pattern the id loop uses: convert with Module1._stringtochar, ask GlobalFindAtom, then Module1._freechar. If the conversion returns null, I treat the name as live. Not deleting is the safe side of that doubt.

The second half is release robustness. Today, one File.Delete that throws, because a file is locked by a viewer or the folder has become read-only, ends ReleaseInstance. The remaining atoms stay registered, the gfx buffer is not freed, and SV_ResetHandle never runs. In the process-exit path that exception goes nowhere useful, and in abw it skips components.Dispose. A file that cannot be deleted now is exactly what the start-up sweep can clean later, so release should note the failure by leaving the file and carry on. I give both delete sites a helper that swallows IOException and UnauthorizedAccessException. The Directory.GetFiles call in the slot loop can throw the same two exceptions, so I guard it too. The order of the steps in ReleaseInstance stays as it is.

I put the "SView5-", "undo" and "svtemp" fragments into private constants. The sweep, the id loop, svtempfile and the release loop then share one spelling. The strings they produce are the same as today, so svtempfile and the atom names do not change. Any other code that builds undo names from l_atomstr keeps working as before.

Edge cases follow. A missing svtemproot makes the sweep return at once. A GetFiles failure during the sweep also just skips it, because start-up must not fail over housekeeping. A file that cannot be deleted during the sweep is left for the next try. Files of running instances, and of layers those instances hold, survive because their atoms are registered. The comment on ReleaseInstance needs a sentence saying undeletable files are left for the next start-up, since "gives back what StartUp took" no longer covers the whole story.

A test should cover three cases. Files named for an unregistered "SView5-" id are gone after StartUp. Files named for a registered one, for example a name added with GlobalAddAtom by the test, remain. Files such as "undoSView5-x_1.tmp" or "svtempSView5-.png" are never touched. A second test should hold a lock on an undo file of the instance and check that disposing the form still frees its atom, so a following GlobalFindAtom on that name returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,6 +10,11 @@
 	{
 		private string add1 = "";
 
+		// The parts of the names of the instance's atoms and of its files in svtemproot.
+		private const string AtomPrefix = "SView5-";
+		private const string UndoFilePrefix = "undo";
+		private const string TempFilePrefix = "svtemp";
+
 		private static unsafe string _chartostring(sbyte* s)
 		{
 			return Module1._chartostring(s);
@@ -58,23 +64,27 @@
 			saveRememberPath = loadRememberPath;
 			diaRememberPath = loadRememberPath;
 
+			// Files of instances that ended without giving them back would otherwise be found by
+			// whichever instance takes their name next; this runs before our own name is taken.
+			SweepStaleTempFiles();
+
 			// The first free name "SView5-<id>", the way NewLayer takes one for a layer.
 			for (int id = 0; id < 0x10000; id++)
 			{
-				sbyte* field_schar = Module1._stringtochar("SView5-" + id);
+				sbyte* field_schar = Module1._stringtochar(AtomPrefix + id);
 				if (field_schar == null)
 					continue;
 				if (GlobalFindAtom(field_schar) == 0)
 				{
 					atomi = id;
-					atomstr = "SView5-" + id;
+					atomstr = AtomPrefix + id;
 					atom = GlobalAddAtom(field_schar);
 					Module1._freechar(field_schar);
 					break;
 				}
 				Module1._freechar(field_schar);
 			}
-			svtempfile = svtemproot + "svtemp" + atomstr + ".png";
+			svtempfile = svtemproot + TempFilePrefix + atomstr + ".png";
 			undocount = 0;
 
 			InitLayers();
@@ -100,7 +110,10 @@
 			RegisterScreenshotHotKey();
 		}
 
-		/// <summary>Gives back what StartUp took: the atoms, this instance's files, the library's buffers.</summary>
+		/// <summary>
+		/// Gives back what StartUp took: the atoms, this instance's files, the library's buffers.
+		/// A file that cannot be deleted is left for the next start-up's sweep, and the rest is still given back.
+		/// </summary>
 		private unsafe void ReleaseInstance()
 		{
 			if (l_init == 0)
@@ -126,13 +139,24 @@
 				if (l_atomstr[ll] == null)
 					continue;
 				if (Directory.Exists(svtemproot))
-					foreach (string f in Directory.GetFiles(svtemproot, "undo" + l_atomstr[ll] + "_*.tmp"))
-						File.Delete(f);
+				{
+					try
+					{
+						foreach (string f in Directory.GetFiles(svtemproot, UndoFilePrefix + l_atomstr[ll] + "_*.tmp"))
+							TryDeleteFile(f);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
 				if (l_atom[ll] != -1)
 					GlobalDeleteAtom((short)l_atom[ll]);
 			}
 			if (File.Exists(svtempfile))
-				File.Delete(svtempfile);
+				TryDeleteFile(svtempfile);
 
 			if (area != null)
 			{
@@ -142,6 +166,99 @@
 			Module1.SV_ResetHandle(1, 1, 1);
 		}
 
+		/// <summary>
+		/// Deletes the undo files and pictures in svtemproot whose instance or layer name is no longer
+		/// an atom: those of instances that ended without ReleaseInstance.
+		/// </summary>
+		private void SweepStaleTempFiles()
+		{
+			if (!Directory.Exists(svtemproot))
+				return;
+			List<string> files = new List<string>();
+			try
+			{
+				files.AddRange(Directory.GetFiles(svtemproot, UndoFilePrefix + AtomPrefix + "*_*.tmp"));
+				files.AddRange(Directory.GetFiles(svtemproot, TempFilePrefix + AtomPrefix + "*.png"));
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			Dictionary<string, bool> registered = new Dictionary<string, bool>();
+			foreach (string f in files)
+			{
+				string name = TempFileAtomName(Path.GetFileName(f));
+				if (name == null)
+					continue;
+				bool live;
+				if (!registered.TryGetValue(name, out live))
+				{
+					live = AtomRegistered(name);
+					registered[name] = live;
+				}
+				if (!live)
+					TryDeleteFile(f);
+			}
+		}
+
+		/// <summary>The atom name (AtomPrefix and a number) a temporary file belongs to; null for any other file.</summary>
+		private static string TempFileAtomName(string file)
+		{
+			string rest;
+			int end;
+			if (file.StartsWith(UndoFilePrefix + AtomPrefix, StringComparison.Ordinal) && file.EndsWith(".tmp", StringComparison.Ordinal))
+			{
+				rest = file.Substring(UndoFilePrefix.Length);
+				end = rest.IndexOf('_');
+			}
+			else if (file.StartsWith(TempFilePrefix + AtomPrefix, StringComparison.Ordinal) && file.EndsWith(".png", StringComparison.Ordinal))
+			{
+				rest = file.Substring(TempFilePrefix.Length);
+				end = rest.Length - ".png".Length;
+			}
+			else
+				return null;
+			if (end <= AtomPrefix.Length)
+				return null;
+			for (int i = AtomPrefix.Length; i < end; i++)
+				if (rest[i] < '0' || rest[i] > '9')
+					return null;
+			return rest.Substring(0, end);
+		}
+
+		/// <summary>Whether an instance or layer holds the name; true when the name cannot be asked for.</summary>
+		private unsafe bool AtomRegistered(string name)
+		{
+			sbyte* field_schar = Module1._stringtochar(name);
+			if (field_schar == null)
+				return true;
+			bool found = GlobalFindAtom(field_schar) != 0;
+			Module1._freechar(field_schar);
+			return found;
+		}
+
+		/// <summary>Deletes the file; false when it is locked or may not be deleted.</summary>
+		private static bool TryDeleteFile(string f)
+		{
+			try
+			{
+				File.Delete(f);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private void Event_ProcessExit(object sender, EventArgs e)
 		{
 			ReleaseInstance();
